The area the camera may move in is always centred on the world origin, because the opposite corner is worked out by flipping the sign of the placed corner. A level built anywhere else cannot be fenced in properly: the rectangle stretches back across the origin and the camera wanders far outside the level. Let a scene author choose, in the inspector, the world point the rectangle is centred on. The drawn outline, the largest zoom and both ways of clamping the camera should all respect it. Scenes that leave it alone must behave as they do now.

The rectangle comes from a single placed point. pos1 is the first child's position, and pos3 is built by negating both of its coordinates, with pos2 and pos4 mixing the two. That negation is a reflection through the world origin, so the author controls the size of the area but never where it sits. The same four assignments stand both in the startup code and in the gizmo drawing, so the outline in the editor carries the same restriction.

The second half of the assumption is in the clamps. Both compute _x and _y, the distance the camera centre may travel on each axis, and then compare the camera position with plus and minus those values. That is only right when the middle of the rectangle is at zero. Moving the corners alone would therefore give a correctly placed outline and a clamp that still pulls the camera back towards the origin, which is worse than the present state because the gizmo would then mislead.

Take a level spanning x from 12 to 28 and y from -5 to 5, with the child at (28,5), on a 1920x1080 screen and an orthographic size of 3. Today pos3 becomes (-28,-5), so the half-width is 28 rather than 8. Half the view is about 5.33 wide, so _x is about 22.67 and the camera may sit anywhere from -22.67 to 22.67. A camera at x = 10, already left of the level, is accepted as it stands.

With a centre of (20,0) the reflected corner becomes (12,-5) and the half-width is 8. _x is then about 2.67, and the permitted range runs from about 17.33 to 22.67. The same camera at x = 10 is moved to about 17.33, where the left edge of its view meets the left edge of the level at 12. On the other axis the half-height is 5, so _y is 2 and the range is -2 to 2.

I make the centre a serialized Vector2 called boundsCenter, in world units, starting at zero. World units fit because pos1 is read from the child's world position. Zero reproduces the present arithmetic: twice zero minus a coordinate is its negation, and zero plus or minus _x gives the limits used now. A scene saved without the value should simply take that default, so nothing needs migrating.

Using the component's own transform position as the centre would be tempting, since it needs no new setting. It would also silently shift the area in any scene where that object is not at the origin, and today its position has no such meaning. A second child marking the centre has a similar hazard: an existing object may already have further children for other reasons, and one of them would suddenly start steering the bounds. An explicit setting avoids both surprises.

Another option is to let the author place two opposite corners. That is just as expressive, but it needs a rule for scenes that have only one, and the reflection would have to survive as that rule. Keeping one corner and moving the point of reflection is the smaller step, and it leaves the meaning of pos1 to pos4 relative to each other untouched.

The corner arithmetic now has an extra term, so I don't want it written twice. One helper, UpdateCorners, serves both startup and the gizmo, which means the outline an author sees is derived exactly as the bounds used in play. Startup must still refresh the corners before it asks for the largest size, because that calculation measures distances between them.

The clamps deserve the same treatment. Each repeats the half-view and travel arithmetic, and each would need the offset on four comparisons and four assignments. I move the arithmetic into GetMoveLimits, which hands back a minimum and a maximum point already placed around the centre. The clamps then only compare against those. This matters because MoveCamera_ and ZoomCamera both derive from this class and each calls both clamps; if the two disagreed about the centre, the camera could be accepted by one and shoved by the other.

What the clamps promise otherwise has to hold. PosCameraCanUse1 still moves the camera directly and corrects only the first axis found out of range. With the shifted level, a camera at (10,5) goes first to about (17.33,5) and only on a second call to a y of 2. GetPosCameraCanUse still starts from posNull, returns it when the camera is inside, and puts zCameraDefault in z. Correcting both axes at once might be nicer, but it is a different behaviour and the callers probably have their own expectations of it.

I also leave the absolute values around _x and _y alone. When the view is larger than the rectangle they turn a negative allowance into a positive one, which is debatable, but it happens today with a centred rectangle too and has nothing to do with where the rectangle lies. Changing it here would alter results for scenes that never set a centre.

The largest zoom needs no new arithmetic, because it works from distances between corners and those don't depend on position. It does get better input: for the example level the width-based size is 15.75 today, from the false half-width of 28, and 4.5 once the reflected corner is right. Its worked example quotes only pos1, which is no longer enough to fix the rectangle, so a short remark states that the centre is at zero there. The file header and the description of the corners say outright that the rectangle is centred on the origin, and both need rewording.

Two smaller points remain. The placeholder corner the gizmo creates sits at (-2,-2); if the centre happened to be there as well, the rectangle would collapse to nothing, so I place it two units below and left of the centre, which is the same spot by default. Also, the limits read boundsCenter on every call while the corners are computed at startup, so a subclass that changes the centre during play should call UpdateCorners and recompute the largest size. And since the setting belongs to each component, an object pair with one mover and one zoomer on the same camera needs the same centre on both.

A test should pin the default first: with the child at (8,5), size 3 and a 16:9 screen, a camera at x = 4 still lands at about 2.67, and one at the origin still yields the posNull marker. Then the centre at (20,0) with the child at (28,5): corners at (12,-5), (28,-5) and (12,5), a camera at x = 10 brought to about 17.33, one at x = 30 brought to about 22.67, and one at (20,0) left alone. Each case should go through both clamps, since their agreement is the point. A centre with a non-zero y is worth one case too, as mixing up the axes is the easiest mistake to make.

@@ -1,6 +1,7 @@
 /*
- * Keeps an orthographic camera inside a rectangle centred on the world origin, with one corner at
- * the first child's position. Awake records the camera depth, derives the four corners and the
+ * Keeps an orthographic camera inside a rectangle centred on boundsCenter (the world origin unless
+ * set in the inspector), with one corner at the first child's position. Awake records the camera
+ * depth, derives the four corners and the
  * largest size that fits. The clamp helpers then either move the camera back inside or return a
  * corrected position, using posNull to mean no correction is needed.
  */
@@ -13,8 +14,13 @@
 	*/
 	[SerializeField] protected Camera cameraZoomMove;
 	/// <summary>
-	/// Corners of the bounds; pos3 mirrors pos1 through the origin, so the rectangle is always
-	/// centred on (0,0), and pos2 and pos4 are the mixed corners.
+	/// World position the bounds are centred on. Components that share a camera need the same
+	/// value, and UpdateCorners has to run again if it changes during play.
+	/// </summary>
+	[SerializeField] protected Vector2 boundsCenter = Vector2.zero;
+	/// <summary>
+	/// Corners of the bounds; pos3 mirrors pos1 through boundsCenter, so the rectangle is always
+	/// centred on that point, and pos2 and pos4 are the mixed corners.
 	/// </summary>
 	protected Vector2 pos1, pos3, pos2, pos4;
 	protected float zCameraDefault;
@@ -35,10 +41,7 @@
 		// could never match the marker.
 		posNull.z = zCameraDefault;
 
-		pos1 = transform.GetChild(0).position; //1= +x, +y
-		pos3 = new Vector2(-pos1.x, -pos1.y); //-1= -x, -y
-		pos2 = new Vector2(pos1.x, pos3.y); //1= +x, -y
-		pos4 = new Vector2(pos3.x, pos1.y); //2= -x, +y
+		UpdateCorners();
 
 		maxZoomSize = GetOrthographicSizeMax();
 
@@ -52,12 +55,9 @@
 			// Creates a placeholder corner child so the gizmo and Awake have a child to read.
 			GameObject g = new GameObject("Pos1");
 			g.transform.SetParent(transform);
-			g.transform.position = new Vector3(-2, -2, 0);
+			g.transform.position = new Vector3(boundsCenter.x - 2, boundsCenter.y - 2, 0);
 		}
-		pos1 = transform.GetChild(0).position; //1= +x, +y
-		pos3 = new Vector2(-pos1.x, -pos1.y); //-1= -x, -y
-		pos2 = new Vector2(pos1.x, pos3.y); //1= +x, -y
-		pos4 = new Vector2(pos3.x, pos1.y); //2= -x, +y
+		UpdateCorners();
 		Gizmos.DrawLine(pos1, pos2);
 		Gizmos.DrawLine(pos3, pos2);
 		Gizmos.DrawLine(pos3, pos4);
@@ -65,7 +65,17 @@
 		//======ZOOM MOVE CAMERA
 	}
 	//================================================================================================================
+	protected void UpdateCorners(){
+		// Signs are relative to boundsCenter: with pos1 = (28,5) and the centre at (20,0), pos3 is
+		// (12,-5).
+		pos1 = transform.GetChild(0).position; //1= +x, +y
+		pos3 = new Vector2(2 * boundsCenter.x - pos1.x, 2 * boundsCenter.y - pos1.y); //-1= -x, -y
+		pos2 = new Vector2(pos1.x, pos3.y); //1= +x, -y
+		pos4 = new Vector2(pos3.x, pos1.y); //2= -x, +y
+	}
+	//================================================================================================================
 	protected float GetOrthographicSizeMax(){
+		// The examples in this method keep boundsCenter at (0,0).
 		// Size at which the view width equals the rectangle width: with pos1 = (8,5) on a
 		// 1920x1080 screen, 1080 * 8 / 1920 = 4.5.
 		float sizeMax = Screen.height * (Vector2.Distance(pos1, pos4) / 2) / Screen.width;
@@ -78,53 +88,59 @@
 		return sizeMax;
 	}
 	//================================================================================================================
-	protected void PosCameraCanUse1(Camera _camera){
+	// Lowest and highest position the camera centre may take at its current size.
+	protected void GetMoveLimits(Camera _camera, out Vector2 min, out Vector2 max){
 		float y = _camera.orthographicSize;
 		float x = y * Screen.width / Screen.height;
 
-		// _x and _y are how far the centre may move from the origin on each axis; with half-width
+		// _x and _y are how far the centre may move from boundsCenter on each axis; with half-width
 		// 8, size 3 and 16:9, x is 5.33 and _x is 2.67.
 		float _x = Mathf.Abs(-x + Vector2.Distance(pos1, new Vector2(pos3.x, pos1.y)) / 2);
 		float _y = Mathf.Abs(-y + Vector2.Distance(pos1, new Vector2(pos1.x, pos3.y)) / 2);
 
+		min = new Vector2(boundsCenter.x - _x, boundsCenter.y - _y);
+		max = new Vector2(boundsCenter.x + _x, boundsCenter.y + _y);
+	}
+
+	protected void PosCameraCanUse1(Camera _camera){
+		Vector2 min, max;
+		GetMoveLimits(_camera, out min, out max);
+
 		// Only the first axis found out of range is corrected per call, so a corner overshoot
 		// takes two calls to settle.
-		if(_camera.transform.position.x > Mathf.Abs(_x)){
-			_camera.transform.position = new Vector3(Mathf.Abs(_x), _camera.transform.position.y, _camera.transform.position.z); 
+		if(_camera.transform.position.x > max.x){
+			_camera.transform.position = new Vector3(max.x, _camera.transform.position.y, _camera.transform.position.z); 
 		}
-		else if(_camera.transform.position.x < -_x){
-			_camera.transform.position = new Vector3(-_x, _camera.transform.position.y, _camera.transform.position.z); 
+		else if(_camera.transform.position.x < min.x){
+			_camera.transform.position = new Vector3(min.x, _camera.transform.position.y, _camera.transform.position.z); 
 		} 
-		else if(_camera.transform.position.y > Mathf.Abs(_y)){
-			_camera.transform.position = new Vector3(_camera.transform.position.x, Mathf.Abs(_y), _camera.transform.position.z); 
+		else if(_camera.transform.position.y > max.y){
+			_camera.transform.position = new Vector3(_camera.transform.position.x, max.y, _camera.transform.position.z); 
 		}
-		else if(_camera.transform.position.y < -_y){
-			_camera.transform.position = new Vector3(_camera.transform.position.x, -_y, _camera.transform.position.z); 
+		else if(_camera.transform.position.y < min.y){
+			_camera.transform.position = new Vector3(_camera.transform.position.x, min.y, _camera.transform.position.z); 
 		}
 	}
 
 	protected Vector3 GetPosCameraCanUse(Camera _camera){
-		float y = _camera.orthographicSize;
-		float x = y * Screen.width / Screen.height;
-
-		float _x = Mathf.Abs(-x + Vector2.Distance(pos1, new Vector2(pos3.x, pos1.y)) / 2);
-		float _y = Mathf.Abs(-y + Vector2.Distance(pos1, new Vector2(pos1.x, pos3.y)) / 2);
+		Vector2 min, max;
+		GetMoveLimits(_camera, out min, out max);
 
 		// Stays posNull when the camera is within the limits, which callers test to choose between
 		// snapping and their own move.
 		Vector3 cameraNew = posNull;
 
-		if(_camera.transform.position.x > Mathf.Abs(_x)){
-			cameraNew = new Vector3(Mathf.Abs(_x), _camera.transform.position.y, _camera.transform.position.z); 
+		if(_camera.transform.position.x > max.x){
+			cameraNew = new Vector3(max.x, _camera.transform.position.y, _camera.transform.position.z); 
 		}
-		else if(_camera.transform.position.x < -_x){
-			cameraNew = new Vector3(-_x, _camera.transform.position.y, _camera.transform.position.z); 
+		else if(_camera.transform.position.x < min.x){
+			cameraNew = new Vector3(min.x, _camera.transform.position.y, _camera.transform.position.z); 
 		} 
-		else if(_camera.transform.position.y > Mathf.Abs(_y)){
-			cameraNew = new Vector3(_camera.transform.position.x, Mathf.Abs(_y), _camera.transform.position.z); 
+		else if(_camera.transform.position.y > max.y){
+			cameraNew = new Vector3(_camera.transform.position.x, max.y, _camera.transform.position.z); 
 		}
-		else if(_camera.transform.position.y < -_y){
-			cameraNew = new Vector3(_camera.transform.position.x, -_y, _camera.transform.position.z); 
+		else if(_camera.transform.position.y < min.y){
+			cameraNew = new Vector3(_camera.transform.position.x, min.y, _camera.transform.position.z); 
 		}
 		cameraNew.z = zCameraDefault;
 		return cameraNew;
